The administration tests fill in the report-server login with a fixed sa/demo password, so they only try a login the server accepts. Nothing checks what the form does when the server rejects the login: whether it stays open, stores nothing and leaves no connection open. The success and VAT-number refusal cases also do not check the "use a different server" flag or the dialog result on refusal. I want the tests to try a rejected password and to pin down these outcomes. A failed login is the most common mistake a user makes in this dialog.

Today SaveReportServer ticks "use a different server", unticks authentication and types the server, the database, the user "sa" and the password "demo" into the form's private text fields. Then it clicks btnSave. Every test goes through that helper, so every test gives the server a login it accepts. Two tests check what the form does with a good login: one where the database is right and one where the VAT number check refuses it. A third test checks that an empty server name is refused. None of them gives the form a login that the server itself rejects, and that is the first thing that can go wrong when a user fills in this dialog.

The smallest way to reach that case is to let the helper take the password. I add it as a trailing optional parameter that defaults to "demo". The three existing calls keep their exact meaning, with no edits at the call sites. I prefer this to a second helper that copies the six control assignments. I also prefer it to setting frtxtPassword again after the helper returns, because by then btnSave has already been clicked. The helper's summary mentions the sa/demo login and points to ModuleTests.UseReportDatabase, so I rewrite it. The default still matches those settings, and any other password now tries a login the server rejects.

For example, SaveReportServer("127.0.0.1," + port, "Subiekt_Raporty") today types "demo" and leads to an install, DialogResult.OK and DataBase "Subiekt_Raporty". The same call does exactly that after the change. SaveReportServer("127.0.0.1," + port, "Subiekt_Raporty", "wrong-password") is not possible today. After the change it types "wrong-password", and the save should stop at the login.

The new test checks what a rejected login must leave behind. The form stays visible, and the dialog result is not OK. DataBase is still the empty string and UseDifferentServer is still false, because Dispose of the previous test reset both and saved them. The refusal test already relies on the same fact about DataBase. The form probably catches the SqlException from the failed login and reports it through its message handling. I check no message text, because the code gives me none to pin, and LastMessage may still hold a message from an earlier test.

The success test already compares the connection ports before and after the save. It clears the pool on both sides so that only connections still in use count. I reuse that pattern in the new test. A failed login should not leave a half-opened connection in use, and the check costs four lines because the fixture's ConnectionPorts is already there. On the server, a rejected login most likely never shows up as a connection at all. So an empty difference is the expected result, and any leftover port points to a connection the form did not close.

I also sharpen the two existing tests where their own comments already claim more than they assert. The success test checks DataBase but not the flag the helper ticked. I add that UseDifferentServer is true after a successful save. The VAT-number test's comment says the refused save stored nothing, but it only checks DataBase. I add that UseDifferentServer is still false and that the dialog result is not OK, next to the existing check that the form is visible. None of these loosens a check. The existing ones stay as they are.

There are some edge cases. The wrong password must differ from "demo", or the save would succeed and leave the report server set. Dispose would then reset it, but the assertions would fail. An unreachable server would also count as a failed connection, but it waits for the connection timeout, so I keep the real port and change only the password. That keeps the test fast and makes the login the only cause of the refusal.

Dispose needs no change. It disposes the form and writes the "no report server" parameters back whatever the test did. It resets UseDifferentServer, Server, Database and Authentication, which covers everything the new test could disturb. The validation test keeps calling the helper with two arguments, so it still types "demo" and still expects the server-name error.

@@ -43,17 +43,19 @@
         }
 
         /// <summary>
-        /// Ticks "use a different server", unticks authentication and gives the sa/demo login, the
-        /// same settings that ModuleTests.UseReportDatabase writes straight into the parameters.
+        /// Ticks "use a different server", unticks authentication and gives the sa login with the
+        /// given password. The default demo password gives the same settings that
+        /// ModuleTests.UseReportDatabase writes straight into the parameters; any other password
+        /// lets a test try a login that the server rejects.
         /// </summary>
-        private void SaveReportServer(string vrpServer, string vrpDatabase)
+        private void SaveReportServer(string vrpServer, string vrpDatabase, string vrpPassword = "demo")
         {
             Control<CheckEdit>("frbitUseDifferentServer").Checked = true;
             Control<CheckEdit>("frbitAuthentication").Checked = false;
             Control<TextEdit>("frtxtServer").Text = vrpServer;
             Control<TextEdit>("frtxtDatabase").Text = vrpDatabase;
             Control<TextEdit>("frtxtUser").Text = "sa";
-            Control<TextEdit>("frtxtPassword").Text = "demo";
+            Control<TextEdit>("frtxtPassword").Text = vrpPassword;
             Control<SimpleButton>("btnSave").PerformClick();
         }
 
@@ -87,6 +89,7 @@
 
             Assert.Equal(DialogResult.OK, vrcForm.DialogResult);
             Assert.Equal("Subiekt_Raporty", Cl_ProgramParameters.DataBase);
+            Assert.True(Cl_ProgramParameters.UseDifferentServer);
             // Subiekt_Raporty is seeded as a copy of Subiekt_Demo, so the installed procedure
             // returns the same four purchase rows for 2026 that the purchases refresh test loads
             // from the host's database.
@@ -111,6 +114,8 @@
 
             Assert.Equal("NIP klienta nie jest zgodny z NIPem bazy dodatkowej", Cl_ProgramMessages.LastMessage);
             Assert.True(vrcForm.Visible);
+            Assert.NotEqual(DialogResult.OK, vrcForm.DialogResult);
+            Assert.False(Cl_ProgramParameters.UseDifferentServer);
             // The database parameter is still empty because Dispose of the previous test reset it
             // and the refused save stored nothing.
             Assert.Equal(string.Empty, Cl_ProgramParameters.DataBase);
@@ -126,5 +131,24 @@
             // even though its checkbox was ticked.
             Assert.False(Cl_ProgramParameters.UseDifferentServer);
         }
+
+        [Fact]
+        public void AReportServerLoginWithAWrongPasswordIsRefused()
+        {
+            // The login fails before any VAT number check or procedure install, so nothing may be
+            // stored and the form has to stay open for the user to correct the password.
+            SqlConnection.ClearAllPools();
+            int[] lclPorts = vrcDatabase.ConnectionPorts();
+            SaveReportServer("127.0.0.1," + vrcDatabase.Port, "Subiekt_Raporty", "wrong-password");
+            SqlConnection.ClearAllPools();
+            // a rejected login must not leave a connection behind either
+            Assert.Empty(vrcDatabase.ConnectionPorts().Except(lclPorts));
+
+            Assert.True(vrcForm.Visible);
+            Assert.NotEqual(DialogResult.OK, vrcForm.DialogResult);
+            // Dispose of the previous test reset both parameters, and the refused save keeps them.
+            Assert.Equal(string.Empty, Cl_ProgramParameters.DataBase);
+            Assert.False(Cl_ProgramParameters.UseDifferentServer);
+        }
     }
 }
